Several of these COM interfaces are awkward to use from C#. Reading a graphic's bounds needs a by-reference envelope variable that must be read back. Adding a renderer needs one too. Coordinates arrive half as an out argument and half as a return value. Handling a single draw or feature notification means implementing every callback member. Please provide managed ways to get one graphic's bounds or those of several graphics together, add or replace renderers, read both ordinates by name, and handle only chosen notifications. The COM interfaces, their slot order and existing callers must stay exactly as they are.

The interfaces here are faithful views of native vtables, and that is why they feel foreign in managed code. Three signatures stand out: QueryBounds takes its envelope as an in/out reference, AddRenderer does the same with a renderer, and GetCoords splits its result between an out parameter and the return value. Each is correct for COM, but each pushes bookkeeping onto every caller.

QueryBounds is the clearest case. The native side may replace the envelope reference, so a caller has to declare a variable, pass it by ref and then read that same variable again. Someone who keeps a second reference to the envelope they started with can end up looking at a stale object, and nothing in the signature warns them.

The callback side costs more. ICallBack2 covers the graphic draw pair, whole-draw notifications, display list notifications, three feature notifications and IsDisabled, ten members in all. A client that implements ICallBack2 and only wants to veto the drawing of certain graphics still has to write nine others. If one of those assigns CancelDraw or UpdateDisplay carelessly, it changes the outcome of a notification the author never meant to handle.

I can't fix any of this by changing the interfaces. Slot order follows declaration order, so an extra or altered member would misroute native calls, and coclasses such as DMSCoordinateClass and TacticalGraphicClass implement these contracts with exactly these signatures. Whatever I add has to sit beside the interfaces and call through them.

Extension methods suit the call side. They leave the metadata of the ComImport types untouched, and C# considers them only when no applicable instance member exists, so a call that compiles today keeps binding to the same method. I want one small static class per interface, placed in the same region, so that someone reading the awkward member finds the easier route next to it. A wrapper object around each COM reference would be the alternative, but that introduces a second identity for the same native object and raises questions about who releases it.

For bounds, GetBounds creates an empty envelope, calls QueryBounds with a local variable and returns whatever that local holds afterwards. If the native side fills the supplied object, the caller gets that object; if it substitutes another, the caller gets the substitute. I take ICachedGraphic as the receiver, so an ICachedGraphic2 reference works as well, because it derives from it.

Bounds of several graphics follow naturally, but there is a trap. Since QueryBounds may hand back a replacement, that replacement could be an envelope the graphic still holds on to, and growing it in place could damage the graphic's own state. So GetCombinedBounds accumulates into an envelope it creates itself and only reads from each graphic's result. It skips null and empty results, and an empty sequence gives an empty envelope. The accumulated envelope gets no spatial reference assigned, which I state in its documentation rather than guess at a policy.

For renderers, AddRenderer insists on a variable even when the caller has an expression in hand, and after the call the variable may hold a different reference. PutRenderer takes the renderer by value, passes its own parameter by ref and returns what is left there. Its index defaults to -1, the same value AddRenderer already uses when the argument is omitted.

Replacing a whole set is the other thing people will want, and the order of operations matters. If the new sequence is lazy and reads from the collection being replaced, clearing first would destroy the source before it is enumerated. ReplaceRenderers therefore copies the sequence into a list, then clears, then adds each item. With renderers A and B, the native calls are a clear, AddRenderer with A and -1, then AddRenderer with B and -1, and the returned list holds the two references left by those calls. I believe -1 means append, so A probably ends up before B, but that is native behaviour and still has to be checked against a real collection.

ReplaceRenderers is not atomic. If the second add fails with a COMException, the collection holds only the first renderer. I considered restoring the old contents, but that needs a reliable way to enumerate them, and I would be inventing one. Letting the exception through is consistent with how every other call on these interfaces reports failure, and the documentation says so.

For coordinates, take a coordinate holding x 12.5 and y 48.25. Today GetCoords(out x) sets x to 12.5 and returns 48.25, so the call site reads as though the method returned the whole coordinate, or as though the missing value were an error code. With GetXY the same single native call leaves x at 12.5 and y at 48.25, both named at the call site. I take the returned double to be y, which the x, y order of PutCoords supports.

For callbacks I prefer an abstract base class with virtual members to a class exposing delegates, because a notification with a ref bool is awkward as a multicast event: several handlers would overwrite one another's answer. CallBackBase implements both ICallBack2 and ICallBack; the draw pair has the same signatures in each, so one public virtual method satisfies both. Every default body is empty, so a ref flag goes back with the value it came in with, and IsDisabled returns false. The class is marked visible to COM with no class interface, so only the two declared callback contracts matter to native code.

Concretely, suppose a client wants to stop one graphic from drawing. At present, if it implements ICallBack2, it needs a class with all ten members. With the base class it overrides BeforeGraphicDraw and sets CancelDraw to true for that graphic; if OnFeatureChange then arrives with UpdateDisplay true, the inherited body leaves it true, and a false stays false.

Tests can use managed fakes of the interfaces. They should pin that GetBounds returns a substituted envelope, that the combined result never alters an individual one, that ReplaceRenderers enumerates its input before clearing, that GetXY calls GetCoords once, and that the base callbacks leave both values of each flag alone. The header remark that no logic lives here stops being true, so it has to say where the managed code is, and the documentation on the awkward members should point to the helpers.

@@ -1,8 +1,10 @@
 /*
  * Declares managed COM interop views of unmanaged interfaces for cached graphic layers, graphic
  * selection, individual cached graphics, draw and feature callbacks, feature renderers and their
- * collection, symbol ID conversion, sample tactical element construction and a coordinate tool. No
- * logic lives here. Each member is InternalCall on a ComImport interface, so the runtime forwards
+ * collection, symbol ID conversion, sample tactical element construction and a coordinate tool.
+ * The only managed logic is in CallBackBase and the static Extensions classes, which sit beside
+ * the interfaces they serve and add no slots to them. Each interface member is InternalCall on a
+ * ComImport interface, so the runtime forwards
  * calls through the native vtable of the object behind the matching GUID and turns failing
  * HRESULTs into exceptions. Because every interface is IUnknown-based, member declaration order
  * fixes vtable slots, so reordering, inserting or removing a member misroutes calls. Graphics pass
@@ -10,6 +12,7 @@
  * callback interfaces accept or return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
@@ -170,7 +173,8 @@
 		/// <summary>
 		/// Bounds is in/out, so the native side can replace the envelope reference and the caller
 		/// must read its variable back after the call; the in-only Bounds of QueryEnvelope can
-		/// change only through the object passed in.
+		/// change only through the object passed in. CachedGraphicExtensions.GetBounds does the
+		/// reading back and returns the resulting envelope.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void QueryBounds([In,MarshalAs(UnmanagedType.Interface)]
@@ -237,6 +241,10 @@
 			double x, [In]
 			double y, [In]
 			double Tolerance);
+		/// <summary>
+		/// Bounds is in/out, so the envelope to use afterwards is the one left in the caller's
+		/// variable; CachedGraphicExtensions.GetBounds returns it directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryBounds([In,MarshalAs(UnmanagedType.Interface)]
 			ESRI.ArcGIS.Display.IDisplay Display, [In,Out,MarshalAs(UnmanagedType.Interface)]
@@ -250,13 +258,55 @@
 			IEnvelope Bounds);
 	}
 
+	/// <summary>
+	/// Managed helpers that own the envelope variable QueryBounds needs, so that bounds come back
+	/// as a plain return value. They also accept ICachedGraphic2 references, which derive from
+	/// ICachedGraphic.
+	/// </summary>
+	public static class CachedGraphicExtensions
+	{
+		/// <summary>
+		/// Returns the envelope that QueryBounds leaves behind, whether the native side filled the
+		/// one supplied here or put another reference in its place.
+		/// </summary>
+		public static ESRI.ArcGIS.Geometry.IEnvelope GetBounds(this ICachedGraphic Graphic,
+			ESRI.ArcGIS.Display.IDisplay Display)
+		{
+			ESRI.ArcGIS.Geometry.IEnvelope bounds = new ESRI.ArcGIS.Geometry.EnvelopeClass();
+			Graphic.QueryBounds(Display, ref bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns one envelope covering the bounds of all the graphics, or an empty envelope when
+		/// none of them has any. No spatial reference is assigned to the result.
+		/// </summary>
+		public static ESRI.ArcGIS.Geometry.IEnvelope GetCombinedBounds(
+			this IEnumerable<ICachedGraphic> Graphics,
+			ESRI.ArcGIS.Display.IDisplay Display)
+		{
+			// Always grow an envelope created here: one returned by QueryBounds may still belong
+			// to the graphic it came from.
+			ESRI.ArcGIS.Geometry.IEnvelope combined = new ESRI.ArcGIS.Geometry.EnvelopeClass();
+			foreach (ICachedGraphic graphic in Graphics)
+			{
+				ESRI.ArcGIS.Geometry.IEnvelope bounds = graphic.GetBounds(Display);
+				if (bounds == null || bounds.IsEmpty)
+					continue;
+				combined.Union(bounds);
+			}
+			return combined;
+		}
+	}
+
 	#endregion //CachedGraphic
 
 	#region CallBack
 
 	/// <summary>
 	/// Not derived from ICallBack; its first two members repeat ICallBack's signatures in the same
-	/// order, followed by whole-draw, display list and feature notifications.
+	/// order, followed by whole-draw, display list and feature notifications. Managed clients that
+	/// need only some of the notifications can derive from CallBackBase.
 	/// </summary>
 	[ComImport]
 	[Guid("B314D4D5-B452-4D0E-8480-ADE1C28C0AB0")]
@@ -356,6 +406,76 @@
 			ref bool CancelDraw);
 	}
 
+	/// <summary>
+	/// Base for managed callback objects: it implements every member of ICallBack2 and ICallBack
+	/// with a body that does nothing, so a derived class overrides only the notifications it wants.
+	/// The draw pair has the same signatures in both interfaces, so one override serves both.
+	/// </summary>
+	/// <remarks>
+	/// The default bodies never assign CancelDraw or UpdateDisplay, so those flags go back to the
+	/// caller with the value they came in with.
+	/// </remarks>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class CallBackBase : ICallBack2, ICallBack
+	{
+		public virtual void AfterGraphicDraw(ESRI.ArcGIS.Display.IDisplay Display,
+			ICachedGraphic Graphic)
+		{
+		}
+
+		/// <summary>
+		/// Override and set CancelDraw to true to ask for the graphic not to be drawn.
+		/// </summary>
+		public virtual void BeforeGraphicDraw(ESRI.ArcGIS.Display.IDisplay Display,
+			ICachedGraphic Graphic, ref bool CancelDraw)
+		{
+		}
+
+		public virtual void AfterDraw(ESRI.ArcGIS.Display.IDisplay Display, object DrawingObject)
+		{
+		}
+
+		/// <summary>
+		/// Override and set CancelDraw to true to ask for the whole draw to be cancelled.
+		/// </summary>
+		public virtual void BeforeDraw(ESRI.ArcGIS.Display.IDisplay Display, object DrawingObject,
+			ref bool CancelDraw)
+		{
+		}
+
+		public virtual void OnGraphicAdd(IDisplayList DisplayList, ICachedGraphic Graphic)
+		{
+		}
+
+		public virtual void OnLeaderChange(IDisplayList DisplayList, IGraphicLeader Leader)
+		{
+		}
+
+		public virtual void OnFeatureChange(ICachedGraphicLayer Layer, ICachedGraphic Graphic,
+			ref bool UpdateDisplay)
+		{
+		}
+
+		public virtual void OnFeatureCreate(ICachedGraphicLayer Layer, ICachedGraphic Graphic,
+			ref bool UpdateDisplay)
+		{
+		}
+
+		public virtual void OnFeatureDelete(ICachedGraphicLayer Layer, ICachedGraphic Graphic,
+			ref bool UpdateDisplay)
+		{
+		}
+
+		/// <summary>
+		/// False unless overridden.
+		/// </summary>
+		public virtual bool IsDisabled
+		{
+			get { return false; }
+		}
+	}
+
 	#endregion //CallBack
 
 	#region CacheRenderer
@@ -374,7 +494,8 @@
 		/// <summary>
 		/// Renderer is passed in and out by reference, so the native side may leave a different
 		/// reference in the caller's variable; when a C# caller omits Index, the compiler writes -1
-		/// into the call site.
+		/// into the call site. CacheRendererCollectionExtensions.PutRenderer takes the renderer by
+		/// value and returns the reference left behind.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddRenderer([In, Out, MarshalAs(UnmanagedType.Interface)] 
@@ -438,6 +559,40 @@
 			ESRI.ArcGIS.Display.IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] 
 			ESRI.ArcGIS.Geodatabase.IFeatureCursor Cursor, [In, MarshalAs(UnmanagedType.Interface)] 
 			IDisplayList DisplayList);
+	}
+
+	/// <summary>
+	/// Managed helpers that own the by-reference variable AddRenderer needs, so that renderers can
+	/// be passed as ordinary expressions.
+	/// </summary>
+	public static class CacheRendererCollectionExtensions
+	{
+		/// <summary>
+		/// Calls AddRenderer and returns the reference it leaves behind, which may differ from the
+		/// one passed in. Index has the same default as in AddRenderer.
+		/// </summary>
+		public static ICacheRenderer PutRenderer(this ICacheRendererCollection Renderers,
+			ICacheRenderer Renderer, int Index = -1)
+		{
+			Renderers.AddRenderer(ref Renderer, Index);
+			return Renderer;
+		}
+
+		/// <summary>
+		/// Clears the collection, adds the given renderers one after another with the default index
+		/// and returns the references AddRenderer left behind, in the order given. When an add
+		/// fails the exception passes through and the renderers added before it remain.
+		/// </summary>
+		public static IList<ICacheRenderer> ReplaceRenderers(this ICacheRendererCollection Renderers,
+			IEnumerable<ICacheRenderer> NewRenderers)
+		{
+			// Read the whole sequence before clearing, since it may draw on this very collection.
+			List<ICacheRenderer> added = new List<ICacheRenderer>(NewRenderers);
+			Renderers.ClearRendererCollection();
+			for (int i = 0; i < added.Count; i++)
+				added[i] = Renderers.PutRenderer(added[i]);
+			return added;
+		}
 	}
 
 	#endregion //CacheRenderer
@@ -510,6 +665,7 @@
 		/// <summary>
 		/// Only x is a declared out parameter; the returned double is the native method's trailing
 		/// output argument under the default signature transform, so one call yields both values.
+		/// CoordinateExtensions.GetXY hands both back as named out parameters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double GetCoords(out double x);
@@ -540,5 +696,19 @@
 			ICoordinate ipTargetCoord);
 	}
 
+	/// <summary>
+	/// Managed helper that puts the split result of GetCoords back together.
+	/// </summary>
+	public static class CoordinateExtensions
+	{
+		/// <summary>
+		/// Reads both ordinates with a single GetCoords call, in the x, y order PutCoords takes.
+		/// </summary>
+		public static void GetXY(this ICoordinate Coordinate, out double x, out double y)
+		{
+			y = Coordinate.GetCoords(out x);
+		}
+	}
+
 	#endregion //CoordinateToolDefExt
 }
